The RSS ticker always puts every item of a feed on the line, and with descriptions switched on it prints each description in full. A feed with many items, or with article-length descriptions, becomes a line that takes very long to scroll past, and the only remedy today is to hide descriptions altogether. Let whoever configures the ticker bound how many items appear and how long each description may be, with shortened descriptions ending cleanly and visibly marked as shortened. A ticker that sets no bounds must show exactly what it shows today.

The loop that builds the line runs from zero to rss.Items.Count, so every item in the feed contributes its share. Inside it, a description has its tags replaced by spaces, is decoded, and goes onto the line whole. Nothing in that path looks at size. The length of the ticker is therefore decided entirely by whoever publishes the feed, while the person running the display can only choose which kinds of text appear and how the date is formatted.

That matters more for a ticker than for a page, because a viewer cannot skip ahead. With forty items and a paragraph of description in each, the last headline comes round only after all the text before it has scrolled by. Switching descriptions off cures the length but throws away the useful opening words along with the rest. What is missing is a middle setting, and it takes two numbers: how many items, and how much of each description.

I want both to be integer properties beside SyndicatedDateFormatRss, backed by private fields in the same style: MaxItemsRss and MaxDescriptionLengthRss. Zero is the natural default for an int field and reads well as no limit, so existing code that never touches them gets the present output. Negative values also count as no limit. Throwing on them would put a new failure into a path where a harmless reading is available.

One alternative is a single cap on the finished string. It would be shorter to write, but it would cut wherever the budget ran out, perhaps in the middle of a headline, and one long description near the top could push out every later item. Limiting items and descriptions separately keeps each entry recognisable and leaves titles whole. Titles are normally short by nature, so I see no need for a third number.

For the item limit, the loop bound becomes a local, itemCount, worked out once before the loop. The separator test has to use the same value. Today it compares i with rss.Items.Count - 1, and if only the loop changed, a feed of three items limited to two would end with a separator after the second item, pointing at an entry that never comes. With both conditions on itemCount, the last item shown is the one without a separator.

As an example, take a channel titled News with dates off, and three items titled Rain, Wind and Snow with only titles shown. The present lines give "News: Rain", the separator, "Wind", the separator, "Snow". With MaxItemsRss at 2 the new lines give "News: Rain", the separator, "Wind", and stop there. With the limit at 0, or at 5, the result is the same as now, because zero means no limit and Math.Min never raises the count above what the feed holds.

The limit keeps items from the top of the feed, in feed order. Most feeds put the newest entry first, so that is usually what a viewer wants, and sorting by date would bring in a second behaviour nobody asks for here. The count is by position: an item that has neither a title nor a description to show still uses up a place. Such an item already takes a place between separators today, so this stays consistent.

For descriptions, the point at which the limit applies is important. It has to come after tag stripping and decoding, since markup and entity codes are not what the viewer reads, and a cut through raw HTML could leave half a tag that the regex no longer matches. So the limiting step follows the HtmlDecode call and comes before the text is appended. The joiner logic depends only on ShowTitleRss and needs no adjustment.

Two details affect the counting. Line breaks are later removed from the line, so counting them would make a description look longer than it appears. Stripped tags also leave spaces at the ends. I therefore measure a copy without line breaks and without outer white space. If that copy fits, the description goes back exactly as it came in, spaces included, so setting a generous limit does not quietly alter short descriptions.

If it does not fit, the cut moves back from the limit to the nearest white space, so no word is chopped. Because the copy is longer than the limit, the character at index maxLength exists and can be examined directly; if it is white space, the words before it fit exactly and all of them are kept. White space before the cut is trimmed and three dots follow. The dots come on top of the limit rather than inside it, which keeps the setting simple to explain and avoids odd results for very small values.

Take an item titled Storm with the description "<p>Heavy rain is expected tonight</p>" and both flags on. Today the entry reads "Storm - " followed by a space, the whole sentence and another space. With MaxDescriptionLengthRss at 12, index 12 falls on the s of "is", the search steps back to the space at index 10, and the entry becomes "Storm - Heavy rain...". At 13 the index lands on the space after "is", and the entry becomes "Storm - Heavy rain is...".

Some text has no white space before the limit, such as a long address or a language written without spaces. Searching back would then reach the start and leave nothing but dots, so in that case the cut falls at the limit itself. There I step back one more place if the cut would separate the two halves of a surrogate pair, because half a pair cannot be drawn. A limit of 1 on a text opening with such a pair leaves only the dots, which is acceptable. I use three plain dots rather than the single ellipsis character because whether the ticker font carries that glyph would have to be checked.

Both limits take effect when TickerText is assigned, as the show flags do; changing one afterwards does not rework a line already built. The setter keeps the formatted line in place of the raw XML, so there is nothing to rework it from. RssTickerItem sets the flags and the date format on the component and also assigns TickerText, so the new properties fit the same pattern. Exposing them as attributes there is a separate step, and until it happens those tickers keep their present output.

A test should pin the defaults first: with neither limit set, the line for a feed with several items and long descriptions matches the present one character for character. Then it should cover an item limit below, equal to and above the feed's count, checking that no separator trails. For descriptions it should cover a length equal to the limit, one character over it, a limit landing on a space, a single long word, a surrogate pair at the cut, and line breaks that would tip the count if they were included. A negative value for each limit should behave as zero does.

@@ -5,6 +5,10 @@
  * becomes 1 when the result has text, and 0 when it is empty or parsing fails. ReadFile passes a
  * file's contents through the same TickerText setter, so file text and directly assigned text
  * share one formatting path.
+ *
+ * Two optional limits keep long feeds readable: MaxItemsRss bounds the number of items on the line
+ * and MaxDescriptionLengthRss bounds the length of each description. Both are off by default. Like
+ * the show flags, they are read when TickerText is set, so they have to be assigned before it.
  */
 using System;
 using System.Text;
@@ -29,6 +33,8 @@
         private bool _ShowDescriptionRss;
         private bool _ShowPublicationDateRss;
         private string _SyndicatedDateFormatRss = string.Empty;
+        private int _MaxItemsRss;
+        private int _MaxDescriptionLengthRss;
 
         public bool ShowTitleRss {
             get { return _ShowTitleRss; }
@@ -46,6 +52,26 @@
         public string SyndicatedDateFormatRss {
             get { return _SyndicatedDateFormatRss; }
             set { _SyndicatedDateFormatRss = value; }
+        }
+
+        /// <summary>
+        /// Largest number of items placed on the line, counted from the top of the feed. An item
+        /// with nothing to show still counts. Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public int MaxItemsRss {
+            get { return _MaxItemsRss; }
+            set { _MaxItemsRss = value; }
+        }
+
+        /// <summary>
+        /// Largest number of characters shown of each item's description, counted after tags and
+        /// entities are resolved. A longer description is cut at a word boundary and followed by
+        /// "...", which is not included in the count. Zero (the default) or a negative value means
+        /// no limit.
+        /// </summary>
+        public int MaxDescriptionLengthRss {
+            get { return _MaxDescriptionLengthRss; }
+            set { _MaxDescriptionLengthRss = value; }
         }
 
         public RssTickerComponent(IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel, string fontName = "Open_Sans.xnb")
@@ -95,7 +121,8 @@
                 if (text.Length > 0) {
                     text.Append(": ");
                 }
-                for (var i = 0; i < rss.Items.Count; ++i) {
+                var itemCount = GetShownItemCount(rss.Items.Count);
+                for (var i = 0; i < itemCount; ++i) {
                     var item = rss.Items[i];
                     if (ShowTitleRss && item.Title != null) {
                         var title = System.Net.WebUtility.HtmlDecode(item.Title);
@@ -105,14 +132,18 @@
                         // Each tag is replaced by a space, so "<b>x</b>" becomes " x ".
                         var description = _stripHtmlRegex.Replace(item.Description, " ");
                         description = System.Net.WebUtility.HtmlDecode(description);
+                        // Limited only now, so that markup and entity codes do not use up the
+                        // allowed length.
+                        description = LimitDescription(description);
                         // The " - " joiner depends only on the flag, so an item with no title but
                         // with a description still starts with " - ".
                         if (ShowTitleRss)
                             text.Append(" - ");
                         text.Append(description);
                     }
-                    // With three items, separators follow items 0 and 1 only.
-                    if (i < rss.Items.Count - 1)
+                    // With three items shown, separators follow items 0 and 1 only. Items left out
+                    // by MaxItemsRss do not count, so the line never ends with a separator.
+                    if (i < itemCount - 1)
                         text.Append(Separator);
                 }
                 // Line breaks are removed rather than replaced, so words on either side of a break
@@ -141,6 +172,53 @@
         }
 
         /// <summary>
+        /// Number of items to place on the line when the feed holds the given number.
+        /// </summary>
+        private int GetShownItemCount(int available) {
+            if (MaxItemsRss <= 0)
+                return available;
+            return Math.Min(MaxItemsRss, available);
+        }
+
+        /// <summary>
+        /// Applies MaxDescriptionLengthRss to a decoded description. A description that fits is
+        /// returned unchanged, including any spaces at its ends.
+        /// </summary>
+        private string LimitDescription(string description) {
+            if (MaxDescriptionLengthRss <= 0)
+                return description;
+            // Line breaks are removed from the finished line anyway, so they are not counted here.
+            var shown = description.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+            if (shown.Length <= MaxDescriptionLengthRss)
+                return description;
+            return CutAtWord(shown, MaxDescriptionLengthRss) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Shortens trimmed text to at most maxLength characters. The text must be longer than
+        /// maxLength, and maxLength must be positive. "Heavy rain is" cut to 12 gives "Heavy rain".
+        /// </summary>
+        private static string CutAtWord(string text, int maxLength) {
+            var cut = maxLength;
+            while (cut > 0 && !Char.IsWhiteSpace(text[cut])) {
+                --cut;
+            }
+            if (cut == 0) {
+                // The first word alone is too long, so it is cut at the limit itself, but never
+                // between the two halves of a surrogate pair.
+                cut = maxLength;
+                if (Char.IsHighSurrogate(text[cut - 1]))
+                    --cut;
+            }
+            return text.Substring(0, cut).TrimEnd();
+        }
+
+        /// <summary>
+        /// Marks a shortened description. Plain dots need no special glyph in the ticker font.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Returns 0 after loading an existing file and -1 otherwise. A missing file or a read
         /// error marks the component done. A read error also leaves the error message as
         /// unformatted ticker text.
